Every time the new-game options are set up, the variation jumps back to the first one offered and the rated toggle is switched back on. A player who always plays a particular variation, or prefers unrated games, has to reselect both before every game. That is easy to forget, and it means games get created rated or with the wrong variation by accident. The panel should remember the player's last explicit variation pick and rated choice between games. A remembered variation applies only when the current game type still offers it. Games against the computer must stay unrated as they are today.

Today SetData always resolves the variation the same way. It takes the first entry of gameVariationList, or Standard when the list is empty, and passes that to selectVariation. selectVariation writes it into gameCreationRequest.gameTemplate.gameVariation, updates variationText and fires the callback. Straight after that, SetData sets isRated to the negation of vsComputer and pushes that value into ratedToggle. Nothing the player chose on an earlier setup survives into the next one. The only state the panel keeps lives in instance fields, and SetData overwrites all of it except vsComputer unconditionally. So the loss of choices is built into SetData.

The natural place for a small per-player preference in a Unity client is PlayerPrefs. It lives in UnityEngine, which the file already imports, so nothing new is needed. I add two key constants next to the fields: one for the last variation and one for the last rated choice. Both are new keys, so no existing saved data or server message changes shape. The request still carries the same gameVariation int and isRated bool as before.

For the variation, I pull the starting choice out into a small helper, getInitialVariation. It keeps the existing rule for an empty list and returns Standard. Otherwise, when a saved variation exists and gameVariationList contains it, it returns that one, and in every other case it returns the first entry. Checking membership matters. Game types offer different variation lists, and a variation remembered from one type must not be forced onto a type that does not offer it. Doing so would put a value in the request that the popup cannot even show. I considered saving inside selectVariation, but that method also runs for the default pick in SetData. Saving there would overwrite a real preference with the first entry whenever a game type lacks the remembered variation. So only the popup callback saves, right after selectVariation, which means only an explicit player pick counts.

For rating, SetData reads the saved preference and defaults to on, matching today's default for a player who never touched the toggle. The request becomes preference and not vsComputer. The toggle now shows the preference itself rather than the computed isRated. That difference is deliberate. The caller runs SetData and then sets VsComputer. The VsComputer setter computes isRated as not value and ratedToggle.isOn, and it hides the toggle while playing the computer. If the toggle mirrored the forced false value, switching the opponent back from the computer would leave the game unrated even though the player wanted it rated. With the preference on the toggle, leaving computer play restores the player's choice. While the opponent is the computer, the toggle is hidden, so showing the preference there costs nothing, and isRated stays false. The comment in SetData that says the toggle matches the request is no longer true, so I rewrite it. I also update the header comment, which claims SetData picks the first offered variation.

OnRatedToggle keeps computing isRated with the computer rule and now also stores the raw toggle value. It stores isRated, the parameter, and not the combined result, so a game against the computer never records "unrated" as the player's wish. Assigning ratedToggle.isOn in SetData will probably fire OnRatedToggle through the toggle's listener when the value changes. That path stores exactly the value just read, so it is harmless. I call PlayerPrefs.Save after each write so a choice survives the app being killed before a clean quit. These writes happen only on user interaction, so the cost does not matter.

Here is an example. The list is [2, 0, 5], and the player picked 5 from the popup on the previous setup. Today SetData sets gameVariation to 2 and the label to the name of 2. With the change it sets 5, the label shows the name of 5, and the callback reports that name. If the saved value is 7 and the list is [2, 0, 5], both versions choose 2. With an empty list, both choose Standard regardless of what is saved.

For rating, say the player switched the toggle off last time and now faces a human, so vsComputer is false. Today SetData sets isRated true and the toggle on. With the change, isRated is false and the toggle is off. If the opponent is then set to the computer, both versions end with isRated false. If it is then set back to a human, the setter reads the toggle. Today that gives true only because SetData forced it on. With the change, it gives the remembered choice.

Some things stay as they are. ShowingView still reports the name from the request. The popup still maps its index back into gameVariationList in the same order. The callback fires once per selection as before. The caller's three calls compile and behave the same for a player with no saved preferences, because the defaults reproduce today's first-entry and rated-on behaviour.

A test should pin down several cases. A saved variation that is in the list is chosen. A saved variation that is absent falls back to the first entry, and the saved value is not overwritten by that fallback. An empty list gives Standard. A saved rated-off preference gives isRated false and the toggle off. With vsComputer set, isRated is false while the toggle still holds the preference, and clearing VsComputer afterwards restores the preference into the request. Each case needs PlayerPrefs cleared or set beforehand so the cases stay independent.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick a game variation and whether the new game is rated, and writes both into
- * the game creation request. SetData selects the first offered variation, or Standard when none is
- * offered. Every selection reports the variation's name through the callback. Rating stays off
- * whenever the game is against the computer, whatever the toggle shows.
+ * the game creation request. SetData selects the variation the player last picked when it is still
+ * offered, otherwise the first offered variation, or Standard when none is offered. The player's
+ * explicit variation pick and rated toggle are remembered between games. Every selection reports
+ * the variation's name through the callback. Rating stays off whenever the game is against the
+ * computer, whatever the toggle shows.
  */
 using System.Collections.Generic;
 using CommonLib;
@@ -20,16 +22,22 @@
     private CommonUtils.GenericCallbackWithData variationChangeCallback;
     private bool vsComputer;
 
+    // Player preferences that carry the last explicit choices over to the next game setup.
+    private const string LastVariationPrefKey = "OtherOptionsPanel.LastVariation";
+    private const string LastRatedPrefKey = "OtherOptionsPanel.LastRated";
+
     public void SetData(List<int> gameVariationList, NewGameCreationRequest gameCreationRequest, CommonUtils.GenericCallbackWithData variationChangeCallback)
     {
         this.gameVariationList = gameVariationList ?? new List<int>();
         this.gameCreationRequest = gameCreationRequest;
         this.variationChangeCallback = variationChangeCallback;
-        selectVariation(this.gameVariationList.Count > 0 ? this.gameVariationList[0] : (int)MessageDataConstants.GameVariation.Standard);
-        // Rated defaults to on unless vs computer was set earlier, and the toggle is made to
-        // match.
-        gameCreationRequest.isRated = !vsComputer;
-        ratedToggle.isOn = gameCreationRequest.isRated;
+        selectVariation(getInitialVariation());
+        // Rated follows the player's last toggle choice, on when they never chose, and stays off
+        // when vs computer was set earlier. The toggle shows the remembered choice so that
+        // leaving computer play brings it back.
+        bool ratedPreference = PlayerPrefs.GetInt(LastRatedPrefKey, 1) != 0;
+        gameCreationRequest.isRated = ratedPreference && !vsComputer;
+        ratedToggle.isOn = ratedPreference;
     }
 
     /// <summary>
@@ -70,7 +78,11 @@
         {
             // The popup index maps back into gameVariationList because the names were built from
             // it in the same order.
-            selectVariation(gameVariationList[selectedIndex]);
+            int chosenVariation = gameVariationList[selectedIndex];
+            selectVariation(chosenVariation);
+            // Only an explicit pick is remembered; the default chosen by SetData is not.
+            PlayerPrefs.SetInt(LastVariationPrefKey, chosenVariation);
+            PlayerPrefs.Save();
         });
         popup.showPopup();
     }
@@ -78,6 +90,8 @@
     public void OnRatedToggle(bool isRated)
     {
         gameCreationRequest.isRated = isRated && !vsComputer;
+        PlayerPrefs.SetInt(LastRatedPrefKey, isRated ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     private void selectVariation(int variation)
@@ -87,6 +101,24 @@
         variationChangeCallback?.Invoke(variationText.text);
     }
 
+    private int getInitialVariation()
+    {
+        if (gameVariationList.Count == 0)
+        {
+            return (int)MessageDataConstants.GameVariation.Standard;
+        }
+        // Reuse the player's last pick only when this game type still offers it.
+        if (PlayerPrefs.HasKey(LastVariationPrefKey))
+        {
+            int lastVariation = PlayerPrefs.GetInt(LastVariationPrefKey);
+            if (gameVariationList.Contains(lastVariation))
+            {
+                return lastVariation;
+            }
+        }
+        return gameVariationList[0];
+    }
+
     private string getVariationName(int variation)
     {
         // Gives the enum member's name; a number with no GameVariation member comes back as its
